The one-character status fields of the get-message options are hard to read in a formatted dump. Group status and segment status appear only as bare numbers such as 32 or 76, and segmentation does not appear at all, so anyone checking how a message was grouped or segmented has to translate codes and still misses one field. The dump should show all three, each as its number and as a readable character. The decoding of these bytes from a buffer is also spelled out three times over; it should exist once, with the same results, fallback and trace output.

I start from the dump, because that is where the gap shows. addFieldsToFormatter adds groupStatus and segmentStatus as plain integers and then moves straight on to msgToken. Segmentation has its own field, its own default in the constructor and its own step in readFromBuffer, yet the formatter never receives it. Someone reading the dump has no hint that a third status value exists.

The two values that are there are awkward too. These fields are integers that hold character codes: the remote queue code sets group status with a blank character literal, and the tests compare segment status with 'L'. In the dump the same values come out as 32 and 76. The method's own summary says it puts decoded option names next to the raw options value, so a readable form beside a raw number is already the custom here, and the status fields simply miss out on it.

The second half of the problem sits in readFromBuffer. For a version 2 or later buffer, each status byte goes through its own try block: allocate a one-byte array, call convertBytes, store array[0], and on a JmqiException write two trace records and store 32. The three blocks differ only in the target field, the word at the start of the trace text and the index 1, 2 or 3 given to catchBlock. The number 32 stands in each catch block and three more times in the constructor, six places for one default.

I treat the two halves together because they concern the same three fields and the same slip: each field is handled by hand, so one can be forgotten, as segmentation is in the dump. If decoding, default and display each have a single home, the fields stay alike. The dump is what a user notices; the decoding is the larger piece of code to rewrite.

For decoding I want a private method, readStatus, that takes the converter, the buffer and position, both codepages, the thread data, the field's name and the catch index, and returns the value. The caller assigns the result and advances the cursor. I keep the cursor out of the method on purpose: with num3++ still in readFromBuffer, the walk through the structure can be followed in one place, and the reserved byte after segmentation is stepped over just as it is today.

A single convertBytes call for all three bytes is tempting, since they are adjacent. I reject it because it changes the failure behaviour. Today a bad group status byte falls back to 32 while segment status and segmentation are still converted. With one call, one bad byte would presumably cost all three their values. One call per byte keeps the failures independent.

The trace output has to stay as it is, since people may search for it. So readStatus goes on naming readFromBuffer with its full signature in both trace calls, passes the same index to catchBlock, and builds the text from the field name followed by the same words. A segment status byte that cannot be converted still gives a line that starts with "SegmentStatus character", shows the byte, and ends with "cannot be converted into 1208. Using default value". Naming the new method there would be more literal but would alter the records for no gain.

The exception behaviour is also the same. Only JmqiException is caught, as now, so anything else that convertBytes or the array access throws still leaves readFromBuffer. The assignment happens after the method returns, so in that case the field keeps its earlier value, just as it does when the assignment comes after the conversion inside the try. The jmqiCodepage lookup stays ahead of the three reads and is done once.

For the default I add a private constant, DEFAULT_STATUS, with the value 32, used by the constructor and by the fallback. It is the same number, so a freshly built structure reports what it does today, and a caller that compares the getter with a blank still gets a match. The summary on getGroupStatus speaks for all three fields but does not mention the fallback, so I extend it there.

For display I keep every existing entry under its present name and with its integer value, and put a second entry beside it. Replacing 76 with a character would be shorter, but it would break anyone who picks the number out of a dump, and it would lose information for odd values. The relative order of the existing entries does not change either; the new ones sit between them. Segmentation gets both forms, right after segment status and before msgToken.

The character form needs a little care because the setters take any int and the read path can store any value from 0 to 255. Writing a control character into a dump would be worse than the number. So describeStatus puts a character in single quotes only when the value lies from 32 to 126 inclusive, and gives hex otherwise. The quotes matter most for the commonest value: 32 becomes ' ' in quotes, where a lone blank would look like an empty entry. I could map the characters to symbolic names, but that means keeping a list of meanings per field in this class, and the character is enough to compare with what callers test against.

Take a structure with group status 32, segment status 76 and segmentation 65. Today the dump has groupStatus 32 and segmentStatus 76 and says nothing of the 65. Afterwards it has groupStatus 32 with ' ', segmentStatus 76 with 'L', and segmentation 65 with 'A'. If someone sets group status to 0, the dump shows 0 with 0x0; with -1 it shows -1 with 0xffffffff. Neither puts an unprintable character in the output.

On the read side, take a version 2 buffer whose three status bytes convert to 71, 76 and 65. Both the present code and the new code store exactly those values and finish with the cursor past the reserved byte. If the middle byte cannot be converted, both store 71, 32 and 65, and with tracing on both record the failure with catch index 2. Nothing about the layout, the cursor steps or the written form moves.

Tests should pin down the dump first: all three fields present, numbers unchanged, and the character form for 32, 76, 126, 127, 0 and a negative value, so that both bounds are covered. For decoding, I would read a buffer with three distinct status bytes, which catches any mix-up between fields, and then one where only the middle byte fails to convert, checking that its neighbours keep their values. Whether anything compares a complete dump text still has to be checked, since such a comparison would meet four new entries.

@@ -7,7 +7,8 @@
  * slots and clears most other slots; readFromBuffer checks the four-character eye-catcher, takes
  * the version from the buffer and then fills only the fields that version carries. Both take a
  * swap flag for integer byte order and a codepage for character fields, and both return the offset
- * just past the structure.
+ * just past the structure. The formatted dump gives group status, segment status and segmentation
+ * both as numbers and as readable characters.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,9 @@
             this.waitInterval = 0;
             this.resolvedQName = null;
             this.matchOptions = 3;
-            this.groupStatus = 32;
-            this.segmentStatus = 32;
-            this.segmentation = 32;
+            this.groupStatus = DEFAULT_STATUS;
+            this.segmentStatus = DEFAULT_STATUS;
+            this.segmentation = DEFAULT_STATUS;
             // The token array is allocated once here; readFromBuffer and setMsgToken copy into it
             // and no method in this class replaces it, so its length stays 16.
             this.msgToken = new byte[SIZEOF_MSG_TOKEN];
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// Group status, segment status and segmentation are single bytes at offsets 76, 77 and 78
-        /// in a version 2 or later buffer. readFromBuffer converts each one to codepage 1208, and
-        /// writeToBuffer clears those bytes instead of writing these fields.
+        /// in a version 2 or later buffer. readFromBuffer converts each one to codepage 1208 and
+        /// falls back to DEFAULT_STATUS for a byte that cannot be converted; writeToBuffer clears
+        /// those bytes instead of writing these fields.
         /// </summary>
         public virtual int getGroupStatus()
         {
@@ -469,49 +471,15 @@
                     this.matchOptions = dc.readI32(buffer, num3, num2 != 0);
                 }
                 num3 += 4;
-                // Each status byte is converted on its own from cp into the codepage with id 1208.
-                // A byte that cannot be converted is logged when tracing is on and replaced by 32,
-                // and parsing continues.
+                // Each status byte is converted on its own from cp into the codepage with id 1208,
+                // so a byte that cannot be converted falls back to the default without affecting
+                // the other two.
                 com.ibm.mq.jmqi.system.JmqiCodepage jmqiCodepage = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this.env, 1208);
-                try {
-                    byte[] array = new byte[1];
-                    dc.convertBytes(buffer, num3, cp, array, 0, jmqiCodepage, 1, tls);
-                    // array[0] is an unsigned byte, so the stored value lies between 0 and 255.
-                    this.groupStatus = array[0];
-                }
-                catch (JmqiException ex2) {
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                        com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", ex2, 1);
-                        com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", new global::java.lang.StringBuilder().append("GroupStatus character ").append(buffer[num3]).append(" cannot be converted into 1208. Using default value").toString(), null);
-                    }
-                    this.groupStatus = 32;
-                }
+                this.groupStatus = this.readStatus(dc, buffer, num3, cp, jmqiCodepage, tls, "GroupStatus", 1);
                 num3++;
-                try {
-                    byte[] array = new byte[1];
-                    dc.convertBytes(buffer, num3, cp, array, 0, jmqiCodepage, 1, tls);
-                    this.segmentStatus = array[0];
-                }
-                catch (JmqiException ex4) {
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                        com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", ex4, 2);
-                        com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", new global::java.lang.StringBuilder().append("SegmentStatus character ").append(buffer[num3]).append(" cannot be converted into 1208. Using default value").toString(), null);
-                    }
-                    this.segmentStatus = 32;
-                }
+                this.segmentStatus = this.readStatus(dc, buffer, num3, cp, jmqiCodepage, tls, "SegmentStatus", 2);
                 num3++;
-                try {
-                    byte[] array = new byte[1];
-                    dc.convertBytes(buffer, num3, cp, array, 0, jmqiCodepage, 1, tls);
-                    this.segmentation = array[0];
-                }
-                catch (JmqiException ex6) {
-                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                        com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", ex6, 3);
-                        com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", new global::java.lang.StringBuilder().append("Segmentation character ").append(buffer[num3]).append(" cannot be converted into 1208. Using default value").toString(), null);
-                    }
-                    this.segmentation = 32;
-                }
+                this.segmentation = this.readStatus(dc, buffer, num3, cp, jmqiCodepage, tls, "Segmentation", 3);
                 num3++;
                 // Steps over the reserved byte, leaving the cursor at offset 80 from the start,
                 // where the token begins.
@@ -537,8 +505,31 @@
         }
 
         /// <summary>
+        /// Converts the single status byte at pos from cp into statusCodepage and returns it. A
+        /// byte that cannot be converted is logged under fieldName when tracing is on and gives
+        /// DEFAULT_STATUS, so that the caller can go on parsing. The trace records name
+        /// readFromBuffer as the method, and catchIndex tells the three fields apart in them.
+        /// </summary>
+        private int readStatus(com.ibm.mq.jmqi.@internal.JmqiDC dc, byte[] buffer, int pos, com.ibm.mq.jmqi.system.JmqiCodepage cp, com.ibm.mq.jmqi.system.JmqiCodepage statusCodepage, com.ibm.mq.jmqi.system.JmqiTls tls, global::System.String fieldName, int catchIndex)
+        {
+            try {
+                byte[] array = new byte[1];
+                dc.convertBytes(buffer, pos, cp, array, 0, statusCodepage, 1, tls);
+                // array[0] is an unsigned byte, so the returned value lies between 0 and 255.
+                return array[0];
+            }
+            catch (JmqiException ex) {
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                    com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", ex, catchIndex);
+                    com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.MQGMO", "readFromBuffer(byte [ ],int,boolean,int,boolean,JmqiCodepage,JmqiTls)", new global::java.lang.StringBuilder().append(fieldName).append(" character ").append(buffer[pos]).append(" cannot be converted into 1208. Using default value").toString(), null);
+                }
+                return DEFAULT_STATUS;
+            }
+        }
+
+        /// <summary>
         /// Feeds the formatter name-value pairs for a readable dump, adding the decoded option
-        /// names next to the raw options value.
+        /// names next to the raw options value and a character form next to each raw status value.
         /// </summary>
         public override void addFieldsToFormatter(com.ibm.mq.jmqi.@internal.JmqiStructureFormatter fmt)
         {
@@ -551,10 +542,28 @@
             fmt.add("resolvedQName", this.resolvedQName);
             fmt.add("matchOptions", this.matchOptions);
             fmt.add("groupStatus", this.groupStatus);
+            fmt.add("groupStatus character", describeStatus(this.groupStatus));
             fmt.add("segmentStatus", this.segmentStatus);
+            fmt.add("segmentStatus character", describeStatus(this.segmentStatus));
+            fmt.add("segmentation", this.segmentation);
+            fmt.add("segmentation character", describeStatus(this.segmentation));
             fmt.add("msgToken", this.msgToken);
             fmt.add("returnedLength", this.returnedLength);
             fmt.add("messageHandle", this.messageHandle);
+        }
+
+        /// <summary>
+        /// Gives a status value in the form the dump shows beside the number: a printable ASCII
+        /// character in single quotes, so 76 becomes 'L' and 32 becomes ' ', and any other value
+        /// in hex, so 0 becomes 0x0. The setters accept every int, so a value that is not a
+        /// character at all can arrive here.
+        /// </summary>
+        private static global::System.String describeStatus(int status)
+        {
+            if (status < 32 || status > 126) {
+                return global::java.lang.String.format("0x%x", new object[] { global::java.lang.Integer.valueOf(status) });
+            }
+            return new global::java.lang.StringBuilder().append("'").append((char)status).append("'").toString();
         }
 
         /// <summary>
@@ -660,6 +669,12 @@
         private const int SIZEOF_MSGHANDLE = 8;
 
         /// <summary>
+        /// The blank character, which group status, segment status and segmentation hold at the
+        /// start and take again when readFromBuffer meets a byte it cannot convert.
+        /// </summary>
+        private const int DEFAULT_STATUS = 32;
+
+        /// <summary>
         /// Layout version, which getSize accepts only from 1 to 4; it starts at 1 and is replaced
         /// by readFromBuffer.
         /// </summary>
